Code that asks ManagedCoreMapProvider for a rendered map image without blocking can only learn the result through the shared ImageReady event, so with several requests outstanding nothing says which image answers which call. A wrapper built around an existing MapProvider is worse off: its ImageReady never fires at all. Callers should be able to await the image for one particular request, with requests matched in the order they were made, and wrapped providers should deliver images like any other. RequestImage and ImageReady must keep working for present users, and ImageReady should also announce awaited images.

RequestImage casts its mode and timeout, calls the provider and returns nothing. The result turns up later in OnImageReadyEvent, which wraps the raw arguments and raises ImageReady with the wrapper as sender. Neither the call nor the relay keeps a record of what was asked for, so a caller that wants one image has to subscribe, wait, unsubscribe and hope that no other request was running.

The second gap is in the constructors. The parameterless one subscribes OnImageReadyEvent to the provider's ImageReadyEvent, while the internal one that takes a MapProvider only stores it. A wrapper made that way accepts RequestImage and passes it on, but its relay is never attached, so ImageReady stays silent. Anything awaitable built on the relay would hang forever on such a wrapper, so this has to be put right as part of the same work.

I want a method that returns a Task carrying the same ManagedViewImageProviderEventArgs that subscribers receive. That type already stands for a delivered image here, so reusing it means I need no new result class and no assumptions about what it contains. Calling RequestImageSync on a background thread would be another route to a task, but it ties up a thread for the whole wait, and the provider probably cares which thread it is called from.

The awkward part is matching. The relay uses nothing in IViewImageProviderArgs that identifies a request, so I match by order: each request gets an entry in pendingRequests, and each event takes the oldest one. This rests on the provider raising one event per request, in the order the requests were started. I think that is probably so, but it still has to be checked on a device, and I say so in the comment on the method. It is also worth checking that the blocking call raises no event of its own, because such an event would use up an entry.

The simpler approach, subscribing a temporary handler for each awaited call, fails as soon as two calls overlap, because both handlers would fire on the first event. Ordinary RequestImage calls have to be recorded too, otherwise an image they asked for would complete somebody else's task. The neatest way to guarantee that is for RequestImage to go through the awaitable method and ignore the task. It still starts rendering at once and still returns nothing, and an exception from the provider still reaches the caller directly, since the method is not declared async.

Take two calls on a provider created by the parameterless constructor: a 200 by 200 image with a timeout of 5000, then a 400 by 300 image with a timeout of -1. Today the provider receives 5000 and 4294967295, and two ImageReady events follow with nothing to connect them to the calls. With the new code the provider receives the same two numbers, pendingRequests holds two entries, the first event completes the first task and the second event completes the second. ImageReady still fires twice. Make the 200 by 200 call on a wrapper around an existing provider and today's count of ImageReady events is zero; afterwards it is one, and the task completes.

The entry has to be in the list before the provider is called, because the event could be raised before that call returns, or on another thread. For the same reason the list is guarded by a lock, which I do not hold while calling the provider or running handlers. Holding it there could deadlock if the provider waits for its own event to be handled. The price is that two threads starting requests at the same instant could be recorded in one order and started in the other; I accept that, since map work is normally driven from a single thread.

If the provider throws from RequestImage, no image is coming, and a leftover entry would shift every later match by one. The entry is therefore taken out again before the exception continues. That is why I use a LinkedList and not a Queue: the entry to drop is not necessarily at the front. The event may already have consumed it, in which case its List property is null and there is nothing to remove.

In the relay I take the entry first, then raise ImageReady, then complete the task. Taking it first means a handler that starts another request from inside the event cannot disturb the match. Subscribers run before the task completes, and completion sits in a finally block, so a subscriber that throws does not leave an awaiting caller hanging; its exception still escapes as it does now. An event that finds the list empty simply raises ImageReady, which covers requests made directly on the underlying provider while nothing is pending here.

Some limits remain. Both consumers see the same event data object, so neither should treat the image as its own to tear down. If other code makes requests straight on a wrapped provider while this wrapper has one pending, those images are counted as answers here. Blocking on the task from the thread that delivers the event would never finish, and RequestImageSync is the member for callers who want to block. Subscribing in the internal constructor also means the provider keeps its wrapper alive, which matters only if many wrappers are made around one long-lived provider.

For existing callers, the type and the signatures they use stay put. EnableExtraFeatures takes a ManagedCoreMapProvider and needs no change. The opening comment speaks of two ways to get an image, so it has to speak of three.

Tests should pin down that two overlapping requests complete in order, that a RequestImage call between two awaited ones takes its own event, that a throwing ImageReady subscriber does not strand the task, and that a wrapper around an existing provider raises ImageReady exactly once per provider event. A request that throws, followed by one that succeeds, should leave the second task matched to the next image. The provider is a native type, so these probably have to run on a device or emulator.

@@ -2,15 +2,18 @@
  * Wraps a Nokia.CALTATO MapProvider for managed callers, and each member forwards to it.
  * Coordinates are converted through ToDeviceGeoCoordinate and ToNmaaGeoCoordinate, and enums and
  * numbers are converted by casts. Raster tile sources and map layers are handed over by unwrapping
- * their managed wrappers. An image comes back in one of two ways: RequestImage starts rendering
- * and the ImageReady event delivers the result later, or RequestImageSync blocks up to a time
- * limit and returns it directly.
+ * their managed wrappers. An image comes back in one of three ways: RequestImage starts rendering
+ * and the ImageReady event delivers the result later, RequestImageAsync does the same and also
+ * returns a task for that one image, or RequestImageSync blocks up to a time limit and returns it
+ * directly.
  */
 using System;
 using Nokia.CALTATO;
 using Windows.Foundation;
 using System.Device.Location;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CydeNo.Extensions
 {
@@ -21,20 +24,32 @@
         /// the assembly.
         /// </summary>
         private readonly MapProvider mapProvider;
+
+        /// <summary>
+        /// One entry per request whose image has not arrived yet, oldest first. Lock it for every
+        /// access, but never while calling the provider or running handlers.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<ManagedViewImageProviderEventArgs>> pendingRequests =
+            new LinkedList<TaskCompletionSource<ManagedViewImageProviderEventArgs>>();
+
         public ManagedCoreMapProvider()
         {
             mapProvider = new MapProvider();
             mapProvider.ImageReadyEvent += OnImageReadyEvent;
         }
 
+        /// <summary>
+        /// Wraps an existing provider and listens to it, so its images are delivered here as well.
+        /// </summary>
         internal ManagedCoreMapProvider(MapProvider mapProvider)
         {
             this.mapProvider = mapProvider;
+            this.mapProvider.ImageReadyEvent += OnImageReadyEvent;
         }
 
         /// <summary>
         /// Starts with an empty handler, so OnImageReadyEvent can raise it without a null check
-        /// even when nobody has subscribed.
+        /// even when nobody has subscribed. Images requested with RequestImageAsync raise it too.
         /// </summary>
         public event EventHandler<ManagedViewImageProviderEventArgs> ImageReady = (sender, e) => {};
 
@@ -82,8 +97,41 @@
         /// </summary>
         public void RequestImage(Size size, int timeout, ManagedRenderMode mode)
         {
-            RenderMode nmaaMode = (RenderMode)mode;
-            mapProvider.RequestImage(size, (uint)timeout, nmaaMode);
+            // The task is ignored, but the request still has to take its place in the queue.
+            RequestImageAsync(size, timeout, mode);
+        }
+
+        /// <summary>
+        /// Starts rendering like RequestImage and returns a task that completes with the image for
+        /// this request. Requests are matched to images in the order they were made, which relies on
+        /// the provider raising one event per request in that order.
+        /// </summary>
+        public Task<ManagedViewImageProviderEventArgs> RequestImageAsync(Size size, int timeout, ManagedRenderMode mode)
+        {
+            var completion = new TaskCompletionSource<ManagedViewImageProviderEventArgs>();
+            LinkedListNode<TaskCompletionSource<ManagedViewImageProviderEventArgs>> entry;
+            // Recorded before the call, because the event may be raised before the call returns.
+            lock (pendingRequests)
+            {
+                entry = pendingRequests.AddLast(completion);
+            }
+
+            try
+            {
+                mapProvider.RequestImage(size, (uint)timeout, (RenderMode)mode);
+            }
+            catch
+            {
+                lock (pendingRequests)
+                {
+                    if (entry.List != null)
+                    {
+                        pendingRequests.Remove(entry);
+                    }
+                }
+                throw;
+            }
+            return completion.Task;
         }
 
         /// <summary>
@@ -99,11 +147,32 @@
 
         /// <summary>
         /// Relays the provider's event with this wrapper as sender and the raw arguments wrapped in
-        /// managed event data.
+        /// managed event data, then completes the task of the oldest pending request.
         /// </summary>
         protected void OnImageReadyEvent(object sender, IViewImageProviderArgs e)
         {
-            ImageReady(this, new ManagedViewImageProviderEventArgs(e));
+            TaskCompletionSource<ManagedViewImageProviderEventArgs> completion = null;
+            lock (pendingRequests)
+            {
+                if (pendingRequests.Count > 0)
+                {
+                    completion = pendingRequests.First.Value;
+                    pendingRequests.RemoveFirst();
+                }
+            }
+
+            var args = new ManagedViewImageProviderEventArgs(e);
+            try
+            {
+                ImageReady(this, args);
+            }
+            finally
+            {
+                if (completion != null)
+                {
+                    completion.SetResult(args);
+                }
+            }
         }
 
     }
